If the request for the product list throws even once, for example because the device is offline at startup, every later product lookup waits forever. The app keeps a single repository for its whole lifetime, so only a restart helps.

A failed load should end like any other. The next lookup that finds no products should try the server again, and if that also fails its caller should get the exception. Lookups that need the list at the same moment should share one request. A list already held must survive a request that throws, and `Updating` must stay available and truthful.

The whole waiting scheme hangs on one static boolean. The constructor sets `Updating` to true and starts a background task, `LoadDataAsync` sets it to true again, awaits `GetAsync`, and sets it to false on its last line. That last line only runs when the await returns normally. If `GetAsync` throws, control leaves the method with the flag still true, and nothing else in the loading code ever clears it.

The other half of the problem is in `LoadDataIfNeededAsync`, which loops on `while (Updating)` with a 50 ms delay and has no other way out. The check for an empty list that would load again sits after that loop, so the recovery that was clearly intended is unreachable in exactly the case where it matters. The background failure is also silent, because the exception stays in a task that nobody awaits. `App.cs` registers the repository as a lazily constructed singleton, so no fresh instance comes along to reset anything.

Take a startup where the first request throws and the server is back a second later with three products. Today `AllProducts` has a count of 0, `Updating` is true, and a lookup sits in the delay loop without end, although a new request would succeed. With the new code the failed load has set `Updating` to false and its task is finished, so the lookup passes the wait, sees the count of 0, starts a second load, receives the three products and filters them.

Now suppose the background load succeeds but returns an empty list, and the first lookup's own load throws. Today that caller does get the exception, but the flag is left true on the way out, so the next lookup hangs. Afterwards the first caller still gets its exception, and the next lookup simply makes another attempt. I want each lookup to end in either an answer or an error.

The smallest repair is a `finally` around the flag, and I do need that. On its own, though, it leaves a weaker spot: a boolean says that something is running but not which load, and several callers released by the loop can each find the list empty and begin their own request, with the first to finish clearing the flag for all. After an outage that is the likely situation, since a number of lookups may be waiting together. So I keep the running load itself in a static `Task`, next to the static list it fills, and let callers await that.

Starting a load goes through one method, `StartLoad`, which under a lock either hands back the load in progress or begins a new one. It sets `Updating` before the task is created, so the flag is still true by the time the constructor returns, as it is now. The flag is cleared inside the load, before its task counts as completed, and a new load can only begin after that completion. An old load therefore cannot clear the flag on behalf of a newer one.

A lookup has to treat the two waits differently. A load that was already under way when the lookup arrived may fail without that being the lookup's own error, so I wait for it with `Task.WhenAny`, which finishes when the load does and does not rethrow. Only if the list is then null or empty does the lookup await `StartLoad` directly, and there the exception should surface. `Task.Run` unwraps the inner task, so awaiting it gives the caller the exception `GetAsync` threw rather than a wrapper. Callers that share a failed retry all see that failure, which is right because each of them needed the list.

The assignment to `AllProducts` only happens once the await has returned, so a request that throws leaves a previously loaded list in place, and a lookup can go on answering from it. I leave the null check as it stands, because `GetAsync` might return null for some responses and I do not want to change what that means here. A server that really has no products is still asked again on each lookup, as before.

Two side effects deserve a mention. A second instance created while a load is running joins that load instead of sending another request; one created later still refreshes the list. `Updating` stays a public, writable field, but lookups no longer wait on it, so code elsewhere that sets it to hold lookups back would lose that effect. That seems unlikely, but it still has to be checked. The comments that describe the polling and the shared flag need rewording to match.

A test should replace the request with one that throws first and then returns products, and pin down that a lookup completes with the right product and that `Updating` ends up false. A second should fail twice and check that the lookup throws the original exception and that a third attempt can still succeed. A third should hold the retry open, start several lookups, and count one request. Because the state is static, these tests must not run in parallel and each needs a clean starting state.

@@ -1,8 +1,9 @@
 /*
  * Caches the whole product list from the API in a static field shared by all instances and answers
  * every lookup from memory. The constructor starts a background load. Each public method first
- * calls LoadDataIfNeededAsync, which polls Updating every 50 ms and loads again while the list is
- * empty, then filters with exact string equality.
+ * calls LoadDataIfNeededAsync, which waits for a load in progress and loads again if the list is
+ * still empty, then filters with exact string equality. At most one load runs at a time; a load
+ * that fails ends like any other, so the next lookup on an empty list tries the server again.
  */
 using calrirel.Core.Contracts.Repository;
 using calrirel.Core.Model;
@@ -21,39 +22,68 @@
         {
             // Starts loading as soon as the object exists, so later calls usually find the list
             // already filled; a call arriving before the load has begun waits for it.
-            Updating = true;
-            Task.Run(() =>
-            {
-                LoadDataAsync(APIBaseuri).Wait();
-            });
+            // A failure is not reported here: a lookup that finds the list empty tries again.
+            StartLoad();
         }
 
         /// <summary>
-        /// Static, so all instances wait on the same flag.
+        /// True from the start of a load until it has ended, whether it succeeded or failed.
+        /// Static, so all instances report the same state. Lookups wait on CurrentLoad instead.
         /// </summary>
         public static Boolean Updating = false;
 
         private static List<Product> AllProducts = new List<Product>();
 
+        // Guards CurrentLoad, so that two callers cannot both start a load.
+        private static readonly object LoadLock = new object();
+
+        // The latest load, running or finished. Set by the constructor, so never null in a lookup.
+        private static Task CurrentLoad;
+
 
         private async Task LoadDataIfNeededAsync()
         {
-            while (Updating)
+            Task latest;
+            lock (LoadLock)
             {
-                await Task.Delay(50);
+                latest = CurrentLoad;
             }
+            // WhenAny ends when the load does but does not rethrow its exception; an earlier
+            // failure only matters if the list is still empty, and then it is tried again.
+            await Task.WhenAny(latest);
             if (AllProducts == null || AllProducts.Count == 0)
             {
-                await LoadDataAsync(APIBaseuri);
+                // This caller needs the list now, so a failure of this load reaches it.
+                await StartLoad();
             }
         }
 
+        // Returns the load in progress, or starts a new one if the latest has ended.
+        private Task StartLoad()
+        {
+            lock (LoadLock)
+            {
+                if (CurrentLoad == null || CurrentLoad.IsCompleted)
+                {
+                    Updating = true;
+                    CurrentLoad = Task.Run(() => LoadDataAsync(APIBaseuri));
+                }
+                return CurrentLoad;
+            }
+        }
+
+        // Called only by StartLoad, which has already set Updating.
         private async Task LoadDataAsync(string uri)
         {
-            Updating = true;
-            // Replaces the whole list with the server's.
-            AllProducts = await GetAsync<List<Product>>(uri);
-            Updating = false;
+            try
+            {
+                // Replaces the whole list with the server's; if the request throws, it is kept.
+                AllProducts = await GetAsync<List<Product>>(uri);
+            }
+            finally
+            {
+                Updating = false;
+            }
         }
 
         public async Task<IEnumerable<Product>> SearchProduct(string ProductName, Guid BrandId)
